A mapped type resolver only works for types that its table lists. When a parameter follows the statement's type operand except in one or two cases, the table still has to spell out every other type as mapping to itself, and any type left out fails at the lookup.

Let a mapping be declared so that types missing from its table are used as they are. An undefined type must not slip through this way: unless the table lists it, report it with the existing "Type operand not initialized" compiler error. Existing mappings must behave exactly as they do now.

MappedTypeResolver works in two steps. Its GetType first calls base.GetType, which picks the entry at RefType from the statement's type operands. It then reads m_typeValueMap[typeClass] and parses the name it finds with AsOperandType. The second step has no alternative path: whatever the base class returns is used as a key, so the table must contain every type that the instruction accepts.

That suits a parameter whose type really differs for each operand type. It is awkward for a parameter that has the operand's own type apart from an exception or two. The table then fills up with pairs such as "Int", "Int", which state no rule, and the pair that matters is hard to find among them. When the instruction later accepts another type, someone has to remember to add one more identity pair. If they forget, the lookup fails on a type that needed no translation at all.

Take a resolver with refType 0 and the single pair "Time", "DInt", and assume that these names parse to the matching types. For a statement whose list is [Time], the present code finds the entry and returns DInt. For [Int], it indexes the table with a key that is not there, which probably ends in the dictionary's own missing-key exception. With the new mode switched on, [Time] still gives DInt, because a listed type always goes through the table, and [Int] gives Int. With the mode off, [Int] reaches the same indexer as before and fails in the same way.

The mode has to be chosen for each mapping, because an absent entry can mean two things. In some tables it probably means that the instruction does not support the type, and passing the type on would hide a real mistake until some later stage. Only the author of the table knows which meaning applies. So I add a constructor that takes a bool between refType and the pairs, and the existing constructor forwards to it with false. A string argument does not convert to bool, so calls that pass only names keep binding to the constructor they use today.

I considered a separate resolver class for this behaviour, but it would repeat the whole pair-reading loop and differ only in what happens on a miss. I also considered a special marker name inside keyValues. That would mix an option into a list that is documented as plain pairs, and the marker would have to be kept away from AsOperandType. A constructor argument keeps the format of the pairs unchanged and shows the choice at the place where the mapping is declared.

Undef needs care. It is the type that ExplicitTypeResolver.Undef carries, so I take it to mean that no type has been determined. Today a table without an entry for Undef fails at the lookup. If the new mode simply returned every unlisted type, Undef would pass through as though it were a valid parameter type, and the error would surface far from its cause. I therefore throw a CompilerException for an unlisted Undef in this mode. A table that lists Undef on purpose still gets its mapped result, because the check for a listed type comes first.

For that exception I reuse the text "Type operand not initialized", since from the statement's point of view the situation is the same as a missing operand. The text now stands as a literal in ReferencedTypeResolver, so I move it into a protected constant that both throw sites use. The message for an index beyond the last entry does not change, and neither does the condition. With RefType 1 and a list of one type, 1 > 0 holds and the base class throws before the mapped class looks at its table, whichever mode is set.

The membership test uses ContainsKey on m_typeValueMap and runs only when the mode is on. I leave the indexer line as it is, so the strict path keeps its present result and its present exception. PlusParameterInfo reads RefType from a referenced resolver, and that keeps working for both kinds of mapping because the property and the inheritance stay as they are.

The mode has one cost that table authors should know about. In a strict table, a wrong source name shows up as a failed lookup when the intended type arrives. When unlisted types are kept, the same slip lets the type through untranslated. I do not try to detect this, because the resolver cannot tell a wrong but valid name from an intended one. The comment on the new constructor says plainly that unlisted types are returned unchanged, and the header comment mentions the mode as well.

Tests should pin down both modes using the same one-pair table. With the mode on, Time gives DInt, Int gives Int, and an unlisted Undef throws a CompilerException with the existing text. With the mode off, Time gives DInt and Int still fails. Two more cases are worth having: a table that lists Undef returns its mapped type when the mode is on, and a RefType beyond the list throws the same CompilerException in either mode. An empty set of pairs with the mode on should return any defined type unchanged.

@@ -3,6 +3,8 @@
  * type operands. An explicit resolver returns a fixed type and ignores that list. A referenced
  * resolver returns the entry at its RefType index. A mapped resolver looks up that entry in a
  * table of type names built at construction and returns the type parsed from the mapped name.
+ * A mapped resolver can also be set to keep types that its table does not list; it then returns
+ * such an entry unchanged, except for Undef, which is reported as a missing type operand.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -21,6 +23,11 @@
 
     internal class ReferencedTypeResolver : TypeResolver
     {
+        /// <summary>
+        /// Error text for a statement that does not supply the type operand a parameter refers to.
+        /// </summary>
+        protected const string TypeOperandNotInitialized = "Type operand not initialized";
+
         public int RefType { get; }
 
         public ReferencedTypeResolver(int refType)
@@ -34,23 +41,40 @@
             // gives 2 > 1 and throws.
             if (RefType > instructionTypes.Count - 1)
             {
-                throw new CompilerException("Type operand not initialized");
+                throw new CompilerException(TypeOperandNotInitialized);
             }
 
             return instructionTypes[RefType];
         }
     }
 
+    /// <summary>
+    /// Translates the referenced type operand through a table. By default the table has to list
+    /// every type that can occur; optionally it lists only the types that are to be changed.
+    /// </summary>
     internal class MappedTypeResolver : ReferencedTypeResolver
     {
         private readonly PEDictionary<TypeClass, string> m_typeValueMap = new PEDictionary<TypeClass, string>();
+
+        private readonly bool m_keepUnmappedTypes;
 
         /// <summary>
         /// keyValues is read in pairs: keyValues[0] is the source type name and keyValues[1] is the
         /// result name, then [2] and [3], and so on.
         /// </summary>
-        public MappedTypeResolver(int refType, params string[] keyValues) : base(refType)
+        public MappedTypeResolver(int refType, params string[] keyValues) : this(refType, false, keyValues)
         {
+        }
+
+        /// <summary>
+        /// keyValues is read in the same pairs. If keepUnmappedTypes is true, a type that is not
+        /// among the source names is returned unchanged, so the pairs only need to name the
+        /// exceptions. If it is false, every type that can occur must be listed.
+        /// </summary>
+        public MappedTypeResolver(int refType, bool keepUnmappedTypes, params string[] keyValues) : base(refType)
+        {
+            m_keepUnmappedTypes = keepUnmappedTypes;
+
             for (int i = 0; i < keyValues.Length; i += 2)
             {
                 TypeClass type = Public.BlockInterface.OperandTypeUtilites.AsOperandType(keyValues[i]);
@@ -62,10 +86,28 @@
         public override TypeClass GetType(IReadOnlyList<TypeClass> instructionTypes)
         {
             TypeClass typeClass = base.GetType(instructionTypes);
+            if (m_keepUnmappedTypes && !m_typeValueMap.ContainsKey(typeClass))
+            {
+                return KeepUnmappedType(typeClass);
+            }
+
             // The type is first chosen by position through the base class; only then is it
             // translated through the table.
             string value = m_typeValueMap[typeClass];
             return Public.BlockInterface.OperandTypeUtilites.AsOperandType(value);
+        }
+
+        /// <summary>
+        /// Undef is not a usable parameter type, so it is only accepted when the table lists it.
+        /// </summary>
+        private static TypeClass KeepUnmappedType(TypeClass typeClass)
+        {
+            if (typeClass == TypeClass_e.Undef)
+            {
+                throw new CompilerException(TypeOperandNotInitialized);
+            }
+
+            return typeClass;
         }
     }
 
